When a themed scene type registered for an event has no SceneResourceAttribute, building the event theme service dies with a bare null reference error. Nothing in it says which themed scene, which feature or which root screen is misconfigured, and if several themed lobbies have the same mistake, only the first is ever hit. Construction should still fail in that case, but with an error that names the root screen and every one of its themed scenes lacking the attribute, together with their features. Correctly configured themes must keep resolving to the same paths as today.

The theme table is built by a field initializer, and every entry repeats the same chain: take the themed type, call GetTypeInfo, call GetCustomAttribute for SceneResourceAttribute, and read SceneObjectResourcePath from the result. GetCustomAttribute returns null when the attribute is not on the type, and nothing in the chain looks at that result before dereferencing it. The comment at the top of the file already admits that a themed type lacking the attribute makes the constructor throw. What it does not say is how little that exception tells anyone.

Suppose Ext.events.christmas.Lobby1.Lobby loses its attribute, say because somebody regenerates or copies a scene and forgets it. Today the ChristmasLobby0 entry evaluates fine, the ChristmasLobby1 entry gets null, and reading SceneObjectResourcePath raises a NullReferenceException. Its message is the standard one about an object reference, and its stack trace points at an initializer that holds four almost identical expressions. The reader has to try each themed type by hand. If Lobby2.Lobby has the same fault, it only shows up after the first one is repaired and the program is started again.

The service is taken as a constructor dependency by the lobby controller and held by the login controller, so this failure probably surfaces while those are being wired up, far from the scene that caused it. That is why the message has to carry the whole context itself: the attribute that is missing, the themed type, the feature it is registered under and the root type it is meant to replace.

I keep the failure in construction and do not turn it into a skipped entry. Dropping a themed scene quietly would mean an event goes live and players simply see the plain lobby, with no hint that anything is wrong. A missing attribute is a programming mistake that is fixed in code, not a runtime condition, so failing early is right. InvalidOperationException fits better than an argument exception, because whoever constructs the service passes nothing wrong; the fixed configuration inside the class is what is invalid.

The smallest step would be a helper that takes one themed type and returns its path or throws. It would name the type, but to name the feature as well each entry would have to repeat its GameFeature value, once as the key and once as an argument, and those two can drift apart when an entry is copied. It would also stop at the first fault. So I let each root type's entry list features against themed types, and pass that whole map to a single method, ReadThemePaths, which reads the attributes and produces the map of features to paths. The feature is then written once, and the method sees all the themes of a root before it decides whether to throw.

The root type does appear twice per entry now, once as the outer key and once as the argument. I accept that, because it is on the same line, there are only two roots, and a mismatch would only affect the wording of an error, never a path. Building the outer table in a loop would avoid it, but it would restructure the initializer more than this problem deserves.

With the same example under the new code, the method adds the path for ChristmasLobby0, records Lobby1.Lobby as missing, and carries on to ChristmasLobby2. After the loop it throws with a message of the form "Themed scenes for <Lobby> lack SceneResourceAttribute: <Lobby1.Lobby> (feature ChristmasLobby1)", where the bracketed parts are the full type names. If Lobby2.Lobby is faulty too, it follows after a comma in the same message. With all attributes present, the list stays empty and the method returns three paths for Lobby and one for StartScreen, the same strings as before.

Aggregation stops at the root type. The Lobby entry is evaluated first, so if both a themed lobby and the themed start screen lack the attribute, the first exception speaks only of Lobby and the start screen is reported on the next attempt. Collecting across roots would need shared state between two initializer expressions. With a single themed start screen that does not pay off, and the comment on the method says that it covers one root type.

I deliberately check only for a missing attribute. An attribute that is present but holds a null or empty path still passes through unchanged, as it does now. Rejecting that at construction would be a new failure for something that today gets as far as loading, where the header says SceneObjectExtension.WithExternalTheme works with the path, so it should be its own decision. Paths are added in the order in which the themed types are listed, which matters in case a consumer walks the map and takes the first enabled feature; that is probably what happens and still has to be checked.

Anything that catches NullReferenceException around construction would notice the different exception type, though I would be surprised to find such a handler. The header comment needs to follow, since it describes the constructor throwing; it now names the exception type and what the message contains. Loading a scene by path is left alone, because its callers hand in a path that has already been resolved.

A test should construct the service and check that each of the four entries maps to the path declared on its themed type, which also guards the real configuration against a forgotten attribute. The failing case is harder to reach because ReadThemePaths is private, so it needs reflection or a temporary removal of an attribute. It should use two unattributed types next to a valid one and assert that both types and both features appear in the message, and that the valid one does not.

@@ -2,7 +2,8 @@
  * Maps a scene root type, Lobby or StartScreen, to the resource paths of themed replacement scenes
  * per GameFeature, and loads a scene from such a path. The paths are read from each themed type's
  * SceneResourceAttribute when the field initializer runs, so a themed type lacking that attribute
- * makes the constructor throw. SceneObjectExtension.WithExternalTheme picks an enabled feature
+ * makes the constructor throw an InvalidOperationException naming the root type, the themed types
+ * at fault and their features. SceneObjectExtension.WithExternalTheme picks an enabled feature
  * from GetTypeConfig and loads its path through CreateAndInitializeExternal.
  */
 using System.Collections.Generic;
@@ -34,30 +35,30 @@
             = new Dictionary<System.Type, Dictionary<GameFeature, string>>
             {
                 { 
-                    typeof(Lobby), new Dictionary<GameFeature, string>
+                    typeof(Lobby), ReadThemePaths(typeof(Lobby), new Dictionary<GameFeature, System.Type>
                     {
                         {
                             GameFeature.ChristmasLobby0,
-                            typeof (Ext.events.christmas.Lobby0.Lobby).GetTypeInfo().GetCustomAttribute<SceneResourceAttribute>().SceneObjectResourcePath
+                            typeof (Ext.events.christmas.Lobby0.Lobby)
                         },
                         {
                             GameFeature.ChristmasLobby1,
-                            typeof (Ext.events.christmas.Lobby1.Lobby).GetTypeInfo().GetCustomAttribute<SceneResourceAttribute>().SceneObjectResourcePath
+                            typeof (Ext.events.christmas.Lobby1.Lobby)
                         },
                         {
                             GameFeature.ChristmasLobby2,
-                            typeof (Ext.events.christmas.Lobby2.Lobby).GetTypeInfo().GetCustomAttribute<SceneResourceAttribute>().SceneObjectResourcePath
+                            typeof (Ext.events.christmas.Lobby2.Lobby)
                         }
-                    }
+                    })
                 },
                 {
-                    typeof(StartScreen), new Dictionary<GameFeature, string>
+                    typeof(StartScreen), ReadThemePaths(typeof(StartScreen), new Dictionary<GameFeature, System.Type>
                     {
                         {
                             GameFeature.ChristmasLobby0,
-                            typeof (Ext.events.OneYearAnniversary.Start.StartScreen).GetTypeInfo().GetCustomAttribute<SceneResourceAttribute>().SceneObjectResourcePath
+                            typeof (Ext.events.OneYearAnniversary.Start.StartScreen)
                         }
-                    }
+                    })
                 }
             };
 
@@ -98,5 +99,44 @@
 
             return sceneObject;
         }
+
+        /// <summary>
+        /// Reads the resource paths of all themed scene types of one root type, in the order given.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one themed type has no SceneResourceAttribute; the message lists all of them
+        /// for this root type.
+        /// </exception>
+        private static Dictionary<GameFeature, string> ReadThemePaths(
+            System.Type rootType,
+            Dictionary<GameFeature, System.Type> themedTypes)
+        {
+            var paths = new Dictionary<GameFeature, string>();
+            var missing = new List<string>();
+
+            foreach (var themedType in themedTypes)
+            {
+                var attribute = themedType.Value.GetTypeInfo().GetCustomAttribute<SceneResourceAttribute>();
+
+                if (attribute == null)
+                {
+                    missing.Add(string.Format("{0} (feature {1})", themedType.Value.FullName, themedType.Key));
+                    continue;
+                }
+
+                paths.Add(themedType.Key, attribute.SceneObjectResourcePath);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Themed scenes for {0} lack {1}: {2}",
+                    rootType.FullName,
+                    typeof(SceneResourceAttribute).Name,
+                    string.Join(", ", missing)));
+            }
+
+            return paths;
+        }
     }
 }
